A goods record holds its drug records in ListaLeki, and each drug record points back through its Towar property. Nothing keeps the two sides in step. The list starts as null, so every caller has to create it before adding. Callers also have to set Towar by hand. If a drug record moves to another goods record, the old list keeps it. I want one supported way to attach a drug record to a goods record and one to detach it, with both sides of the link always agreeing. Two unsaved drug records with equal keys must still count as two.

The class is a plain persistent entity. Its identity is ID plus IDFIRM, and it exposes ListaLeki as a virtual IList of ELekiZSA. The constructor comment says the list is left null and that code adding to it must assign a list first. The file header says each ELekiZSA points back through its Towar property. So the association is two-sided, but the class itself does nothing to hold the sides together. Every piece of code that links a drug record to a goods record has to do three things correctly. It creates the list if it is null, appends the record, and sets the record's Towar. The DAO probably also copies the key across, since it assigns aLeki.IDTOWR = aTowar.ID when saving.

The weakness is that forgetting any one of those three steps leaves a half-linked object graph. A forgotten list creation gives a NullReferenceException. A forgotten Towar gives a drug record whose back-pointer is null or stale. Moving a drug record from goods record A to goods record B by setting Towar alone leaves it sitting in A.ListaLeki as well. That is the kind of inconsistency a save or a later traversal trips over.

I want two operations on the goods record. The add operation attaches a drug record and does all of the bookkeeping. The remove operation detaches it and clears the back-pointer. Both belong on ETowarZSA because it owns the collection. ELekiZSA only holds a reference.

The add method rejects null with ArgumentNullException, because a null entry in ListaLeki is never meaningful. It then looks at the record's current Towar. If that is a different goods record, the method calls remove on that record first, so the old list lets go of the entry. If ListaLeki is null, it creates a List of ELekiZSA. It appends the record only if this very object is not already on the list. Finally it sets Towar to this. Adding the same object twice is therefore harmless. It stays on the list once, and Towar points here.

The key decision is how to decide whether the record is "already on the list". The obvious tool is ListaLeki.Contains, but that goes through ELekiZSA.Equals. Judging by the comment on GetHashCode here, that Equals probably compares ID and IDFIRM just as this class does. New, unsaved drug records all carry the default ID of 0 and share the firm. Under key equality the second such record would look like a duplicate of the first and would silently not be added. So I search by reference in a small private helper that returns the index or -1. A nice side effect is that the remove method can then call RemoveAt on exactly that entry. IList.Remove could drop a different record that merely has equal keys.

Take an example: two fresh ELekiZSA objects, both with ID 0 and IDFIRM 1, added to one goods record. With Contains-based deduplication, ListaLeki.Count would probably end up as 1. With the reference search it is 2, and both have Towar set to the goods record. Removing the first one leaves Count at 1 with the second object still in place, and the removed object's Towar becomes null.

A second example is moving a record. A drug record is attached to goods record A, then added to goods record B. Today, setting Towar = B by hand leaves A.ListaLeki.Count at 1 and B's list untouched unless the caller also adds it. With the new add method, A's list drops to 0, B's list gains the record, and Towar is B.

The remove method returns a bool rather than throwing. It returns false for null, for a null ListaLeki, and for a record that is not on the list by reference. This mirrors the contract of ICollection.Remove, so callers can ignore the result. It clears Towar only when Towar still points to this record. Otherwise a record already re-pointed elsewhere would lose its new owner.

The entity is probably loaded through a proxying ORM, since every property is virtual and the header says a runtime subclass can override them. So the two public methods are virtual too. The helper is private, which proxy generators do not require to be virtual. I also deliberately leave the constructor alone. ListaLeki still starts as null, because mapping code or callers may rely on null meaning "not loaded" or "not assigned". Only the add method creates a list, and only when nothing was assigned. Whatever IList the ORM or a caller puts there is kept and used.

Nothing existing changes behaviour. Equals, GetHashCode, the property set and the constructor stay as they are. The test code that builds goods records with an object initializer and passes lists to the DAO keeps working. The new methods are purely additive. The comments need updating, though. The header should mention that the link is now kept in step. The constructor comment's claim that adding requires assigning a list first is only true for direct use of ListaLeki now. The ListaLeki comment should say when a list gets created for it.

Tests should pin down several behaviours. Adding to a fresh record creates the list and sets Towar. Adding the same object twice keeps Count at 1. Two distinct records with equal keys give Count 2. Moving a record between two goods records empties the first list. Removing clears Towar only when it pointed here. Removing an unknown record, null, or from a null list returns false and does not throw. Adding null throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds one goods record whose identity is the pair ID and IDFIRM; Equals and GetHashCode use only
  * those two fields. ListaLeki links it to ELekiZSA records, each of which points back through its
- * Towar property. All properties are virtual, so a runtime subclass can override each one.
+ * Towar property; DodajLek and UsunLek keep both sides of that link in step. All properties are
+ * virtual, so a runtime subclass can override each one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,47 @@
             return (unchecked(13 * 7) + ID.GetHashCode()) * 7 + IDFIRM.GetHashCode();
         }
         /// <summary>
-        /// The constructor leaves ListaLeki null, so code that adds to it must assign a list first.
+        /// The constructor leaves ListaLeki null. DodajLek creates the list when needed, while code
+        /// that adds to ListaLeki directly must assign a list first.
         /// </summary>
         public ETowarZSA() { }
+        /// <summary>
+        /// Attaches aLeki to this goods record: creates ListaLeki when it is still null, adds aLeki
+        /// unless this very object is already on the list, and sets aLeki.Towar to this record.
+        /// If aLeki belonged to another ETowarZSA, it is first taken off that record's list.
+        /// </summary>
+        public virtual void DodajLek(ELekiZSA aLeki)
+        {
+            if (aLeki == null) { throw new ArgumentNullException("aLeki"); }
+
+            ETowarZSA poprzedni = aLeki.Towar;
+            if (poprzedni != null && !Object.ReferenceEquals(poprzedni, this))
+            { poprzedni.UsunLek(aLeki); }
+
+            if (ListaLeki == null)
+            { ListaLeki = new List<ELekiZSA>(); }
+
+            if (IndeksLeku(aLeki) < 0)
+            { ListaLeki.Add(aLeki); }
+
+            aLeki.Towar = this;
+        }
+        /// <summary>
+        /// Takes aLeki off ListaLeki and clears its Towar when it points to this record. Returns
+        /// false for null, for a null ListaLeki, or when this very object is not on the list.
+        /// </summary>
+        public virtual bool UsunLek(ELekiZSA aLeki)
+        {
+            if (aLeki == null || ListaLeki == null) { return false; }
+
+            int indeks = IndeksLeku(aLeki);
+            if (indeks < 0) { return false; }
+
+            ListaLeki.RemoveAt(indeks);
+            if (Object.ReferenceEquals(aLeki.Towar, this))
+            { aLeki.Towar = null; }
+            return true;
+        }
         public virtual int ID { get; set; }
         public virtual int IDFIRM { get; set; }
         public virtual int IDDOST { get; set; }
@@ -107,6 +146,7 @@
         public virtual DateTime? DATOB { get; set; }
         /// <summary>
         /// ListaLeki is declared as IList, so any IList implementation can be assigned to it.
+        /// DodajLek creates a List of ELekiZSA only when nothing has been assigned yet.
         /// </summary>
         public virtual IList<ELekiZSA> ListaLeki { get; set; }
         public virtual Double? RABSR { get; set; }
@@ -114,5 +154,18 @@
         public virtual String KDGTU { get; set; }
         public virtual String PRZZW { get; set; }
         public virtual int? BLKPD { get; set; }
+        /// <summary>
+        /// Looks for aLeki on ListaLeki by reference, not by Equals, because ELekiZSA records that
+        /// are not yet saved may share the same keys and would otherwise count as one.
+        /// </summary>
+        private int IndeksLeku(ELekiZSA aLeki)
+        {
+            if (ListaLeki == null) { return -1; }
+            for (int i = 0; i < ListaLeki.Count; i++)
+            {
+                if (Object.ReferenceEquals(ListaLeki[i], aLeki)) { return i; }
+            }
+            return -1;
+        }
     }
 }
